The delete side of the program is tested only on plain empty folders. Nothing checks that Trash.Run clears a folder that holds only Thumbs.db or desktop.ini, or only a hidden empty folder, together with everything inside it. Nothing checks that the Junk option decides whether a Thumbs.db that turns up after the scan blocks the delete. The scan rules never combine junk inside a hidden folder. Settings are never loaded with no file at all, as on a first start. These are the main jobs of the tool and need coverage.

The scan tests already cover a lot of the rules. Only the topmost empty folder becomes an item, with the folders below it counted in Sub. A link keeps its parent. A skipped hidden folder keeps its parent. Junk files count as files only when Junk is off. What these tests never do is combine the options in one branch. The tree has a folder of junk and a folder holding a hidden empty folder, but no hidden folder that holds junk. That is the case where the two options depend on each other, and it is where an implementation could easily check one option and forget the other.

So I want a folder "both" whose only child is the hidden ".h", and ".h" holds only Thumbs.db. I work the expected results out from the rules the existing comments state. With Junk on and Hidden off, ".h" is skipped and keeps its parent, so "both" is absent and the first expectation does not change. With Junk off, the Thumbs.db is a real file, so "both" is absent from the second expectation too. With both options on, ".h" holds only junk and is empty, and "both" holds only ".h", so it appears as "both:1". In the sorted strings it comes first, before "deep:3".

I also add a fourth scan, Hidden on and Junk off, which nothing calls today. It should give "deep:3", "hid:1", the mixed e at 0 and "target:0". "hid" appears because its ".h" is an empty folder and Hidden lets the scan look into it. "junk" stays out because without Junk its files are ordinary. "both" stays out because its Thumbs.db is ordinary again. This pins down that Hidden on its own does not smuggle in junk handling.

On the delete side, the present test sees Trash.Run remove "a" (with "b") and "d", and count Folders as 3. It also sees a folder that gained a file land in Failed. But every folder it deletes is empty in the plain sense. The items the tool most often offers are folders that still hold Thumbs.db or desktop.ini, and under Hidden, folders that hold hidden empty folders. For those, a plain directory delete would refuse, because the folder is not truly empty. Trash.Run takes the ScanOptions, probably to know what it may clear out along the way. No test holds it to that.

The first new test builds "deep/x/y/", "hid/.h/", the same junk folder as ScanRules, and "keep/file.txt". It scans with both options on. I assert the scan first, so a failure there is not blamed on the delete. The sorted items should be "deep:2", "hid:1" and "junk:1". "deep" counts x and y, just as ScanRules sees "x:2" when scanning deep, and "keep" is left out.

Then Trash.Run runs with the same options and false as the third argument, the same call that removed "a" in the existing test. Done should list deep, hid and junk in item order. The existing test shows Done follows the order of the items passed in. Folders should be 7, because the present test shows Folders counts each item plus its Sub: 3 for deep, 2 for hid and 2 for junk. Failed should be empty. The junk and hid folders should no longer exist, and keep/file.txt must still be there.

As a last check, a fresh scan of the root with both options on should find nothing. That catches a delete that leaves a stray hidden folder or a desktop.ini behind while still reporting success.

The second new test is about the recheck at delete time under each setting of Junk. The existing test shows that a real file gained after the scan moves the item to Failed. A gained Thumbs.db is different. Under Junk the folder is still empty by the tool's own rules, so it should be deleted, file and all. Without Junk the file is ordinary, so the item should fail and the file should stay.

I considered building two trees for this, but the existing tests call Temp.Tree at most once each, and I would rather not assume that a second call gives a fresh root. Instead one tree holds "c/" and "d/". I scan it once with Junk off, where both are plain empty folders either way, and write a Thumbs.db into each. Then I pass only c's item to Trash.Run with Junk on, and only d's item with Junk off.

The expectations are as follows. With Junk on, Done holds exactly c, Failed is empty and c is gone. With Junk off, Done is empty, Failed holds exactly d as the first part of its pair, and d/Thumbs.db still exists. I pass each single item as a List, since that is the type the existing tests hand to Trash.Run.

For Settings, the existing test covers the round trip and a broken file, but not a missing one, which is what every first start sees. After the broken-file part, I delete the settings file under AppInfo.DataDir and load again. Load must not throw, and the values must be the defaults. The same comments give those defaults: Junk on, Hidden off, WinMax off (the round trip notes that true differs from its default), WinW 0 and ReportUrl equal to ReportUrlDefault. I leave out Folder and WinX, whose defaults nothing here states.

Nothing in the existing assertions is dropped or loosened. The first two scan expectations keep their exact arrays, and the third only gains "both:1". The header comment has to describe the wider coverage: the junk and hidden deletes, the gained Thumbs.db under each Junk setting, and the missing settings file. The ScanRules comment that describes the tree has to mention "both" and why it needs both options.

@@ -1,9 +1,10 @@
 /*
  * Tests which folders Scanner.Scan picks under each option. It also tests Trash.Run on a folder
- * that gained a file after the scan and on a canceled token, and Scanner.CheckAsync on a present
- * folder, a missing one and a canceled token. The last test sends Settings through its file and
- * back. Found turns a scan into sorted Rel:Sub strings, so each expectation is compared without
- * regard to order.
+ * that gained a file after the scan, on junk and hidden folders that it must clear out whole, on
+ * a gained Thumbs.db under each Junk setting and on a canceled token, and Scanner.CheckAsync on a
+ * present folder, a missing one and a canceled token. The last test sends Settings through its
+ * file and back, and loads it from a broken file and from no file at all. Found turns a scan into
+ * sorted Rel:Sub strings, so each expectation is compared without regard to order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,12 @@
         public void ScanRules()
         {
             // deep holds x, which holds y and z, so deep is one item with Sub 3; junk holds only
-            // Thumbs.db and sub/desktop.ini, so it is junk:1; hid holds only the hidden .h; mixed
+            // Thumbs.db and sub/desktop.ini, so it is junk:1; hid holds only the hidden .h; both
+            // holds only the hidden .h, which holds only Thumbs.db, so it needs both options; mixed
             // has a file beside the empty e; target is empty; haslink will hold only a link to
             // target.
             string root = Temp.Tree("deep/x/y/", "deep/x/z/", "junk/Thumbs.db", "junk/sub/desktop.ini",
-                "hid/.h/", "mixed/file.txt", "mixed/e/", "target/", "haslink/");
+                "hid/.h/", "both/.h/Thumbs.db", "mixed/file.txt", "mixed/e/", "target/", "haslink/");
             // The symbolic link is made with the system's ln tool.
             Process.Start("ln", "-s \"" + Path.Combine(root, "target") + "\" \"" + Path.Combine(root, "haslink", "ln") + "\"").WaitForExit();
 
@@ -42,8 +44,10 @@
             Assert.Equal(new[] { "deep:3", "junk:1", Path.Combine("mixed", "e") + ":0", "target:0" }, Found(root, true, false));
             // Without Junk, Thumbs.db and desktop.ini are files like any other.
             Assert.Equal(new[] { "deep:3", Path.Combine("mixed", "e") + ":0", "target:0" }, Found(root, false, false));
-            // With Hidden, the hidden folder is looked into.
-            Assert.Equal(new[] { "deep:3", "hid:1", "junk:1", Path.Combine("mixed", "e") + ":0", "target:0" }, Found(root, true, true));
+            // With Hidden, the hidden folder is looked into, and with Junk as well, both is empty.
+            Assert.Equal(new[] { "both:1", "deep:3", "hid:1", "junk:1", Path.Combine("mixed", "e") + ":0", "target:0" }, Found(root, true, true));
+            // With Hidden alone, the Thumbs.db inside both's .h is a real file, so both stays.
+            Assert.Equal(new[] { "deep:3", "hid:1", Path.Combine("mixed", "e") + ":0", "target:0" }, Found(root, false, true));
             // The scanned folder itself is never an item, even when it is empty through and through.
             Assert.Equal(new[] { "x:2" }, Found(Path.Combine(root, "deep"), true, false));
             Assert.Empty(Found(Path.Combine(root, "target"), true, false));
@@ -76,6 +80,51 @@
             Assert.True(r.Canceled);
             Assert.Empty(r.Done);
             Assert.True(Directory.Exists(Path.Combine(root, "c")));
+        }
+
+        [Fact]
+        public void TrashClearsJunkAndHiddenFoldersWhole()
+        {
+            // With both options on, the scan finds deep (Sub 2), hid (Sub 1) and junk (Sub 1);
+            // keep has a real file and is left out.
+            string root = Temp.Tree("deep/x/y/", "hid/.h/", "junk/Thumbs.db", "junk/sub/desktop.ini", "keep/file.txt");
+            var opts = new ScanOptions { Junk = true, Hidden = true };
+            List<EmptyItem> items = Scanner.Scan(root, opts, null, CancellationToken.None).Items.OrderBy(x => x.Rel).ToList();
+            Assert.Equal(new[] { "deep:2", "hid:1", "junk:1" }, items.Select(x => x.Rel + ":" + x.Sub).ToArray());
+
+            // Folders is 7: deep with x and y, hid with .h, junk with sub. The junk files go with
+            // their folders, and nothing fails.
+            DeleteResult r = Trash.Run(items, opts, false, null, CancellationToken.None);
+            Assert.Equal(new[] { "deep", "hid", "junk" }, r.Done.Select(x => x.Rel).ToArray());
+            Assert.Equal(7, r.Folders);
+            Assert.Empty(r.Failed);
+            Assert.False(Directory.Exists(Path.Combine(root, "junk")));
+            Assert.False(Directory.Exists(Path.Combine(root, "hid")));
+            Assert.True(File.Exists(Path.Combine(root, "keep", "file.txt")));
+            // A second scan finds nothing left to delete.
+            Assert.Empty(Found(root, true, true));
+        }
+
+        [Fact]
+        public void TrashWeighsAGainedThumbsDbByTheJunkOption()
+        {
+            // c and d are plain empty folders at the scan; each then gains a Thumbs.db.
+            string root = Temp.Tree("c/", "d/");
+            List<EmptyItem> items = Scanner.Scan(root, new ScanOptions { Junk = false }, null, CancellationToken.None).Items.OrderBy(x => x.Rel).ToList();
+            File.WriteAllText(Path.Combine(root, "c", "Thumbs.db"), "x");
+            File.WriteAllText(Path.Combine(root, "d", "Thumbs.db"), "x");
+
+            // Under Junk the Thumbs.db is no file at all, so c is still empty and goes with it.
+            DeleteResult r = Trash.Run(items.Where(x => x.Rel == "c").ToList(), new ScanOptions { Junk = true }, false, null, CancellationToken.None);
+            Assert.Equal("c", Assert.Single(r.Done).Rel);
+            Assert.Empty(r.Failed);
+            Assert.False(Directory.Exists(Path.Combine(root, "c")));
+
+            // Without Junk the same file is a real one, so d lands in Failed and keeps it.
+            r = Trash.Run(items.Where(x => x.Rel == "d").ToList(), new ScanOptions { Junk = false }, false, null, CancellationToken.None);
+            Assert.Empty(r.Done);
+            Assert.Equal("d", Assert.Single(r.Failed).Item1.Rel);
+            Assert.True(File.Exists(Path.Combine(root, "d", "Thumbs.db")));
         }
 
         [Fact]
@@ -114,6 +163,15 @@
             Assert.False(back.Hidden);
             Assert.Equal(0, back.WinW);
             Assert.Equal(AppInfo.ReportUrlDefault, back.ReportUrl);
+
+            // With no file at all, as on a first start, Load does not fail and gives the defaults.
+            File.Delete(Path.Combine(AppInfo.DataDir, "settings.txt"));
+            back = Settings.Load();
+            Assert.True(back.Junk);
+            Assert.False(back.Hidden);
+            Assert.False(back.WinMax);
+            Assert.Equal(0, back.WinW);
+            Assert.Equal(AppInfo.ReportUrlDefault, back.ReportUrl);
         }
     }
 }
